Stop needless and stray re-registration of the device-wide reset gain compensation parameter. Today every mode update on any input empties that parameter and registers all channels again, even when no channel ends up with a different reset preset. If the driver builds its IO more than once, the handlers from the earlier build also stay attached, so one update can trigger several rebuilds and inputs from the old build can still trigger them. The registrations should be replaced only when a current input selects a different reset preset, and a fresh build should always register its own presets.

The device parameter DeviceParameterId.ResetGainCompensation collects one reset parameter per input, and which one an input offers depends on its current mode. RebuildResetGainCompensation gathers input.ResetGainCompensation from all inputs, calls DeregisterAllSwitchParameters and then registers the whole array. It does this unconditionally, so the work and the disturbance are the same whether a channel switched its preset or nothing changed at all. Between the two calls the device parameter holds no channel, including channels that had nothing to do with the update.

The trigger has a weakness of its own. RegisterInputModeHandlers adds OnInputModeUpdated to the ValueUpdated event of each mode parameter, and the comment there says that the handlers are never detached. That is harmless as long as BuildAndRegisterIO runs once per driver. If it runs again, a C# event accepts the same handler a second time, and inputs that belonged to the earlier build keep calling into the driver. Whether a host really builds twice in normal operation has to be checked, but nothing in this method prevents it.

Take two inputs, A and B, both with their low preset registered. A raises ValueUpdated, but its mode still selects the low preset. Under the present lines, the device parameter loses A-low and B-low and then gets exactly the same two back. Under the new lines, the collected array equals the remembered one and the method returns before touching the device parameter. If A moves to its high preset instead, the arrays differ, and the parameter is cleared and given A-high and B-low, just as it is now.

For the second example, suppose BuildAndRegisterIO runs twice over the same two inputs. Today each mode parameter then carries the handler twice, so one mode change on A causes two complete rebuilds. With the handlers released at the start of the second build, the same change causes one. If the second build creates new input objects, today an update on an old input still rebuilds the registrations of the new ones; afterwards the old input no longer reaches the driver at all.

I keep the mode parameters in a list at the moment the handler is attached, instead of walking audioIO.Inputs again to detach. The base call probably replaces or alters the collection, and a later walk could then miss some parameters that were really subscribed. The list holds exactly what was subscribed, even if an earlier build failed halfway through the loop. Releasing happens before base.BuildAndRegisterIO, so that an update raised during the base build does not run a rebuild against inputs that are about to be superseded.

For the unchanged case I compare the arrays of reset parameters rather than the modes. The mode is only an indirect sign: two modes may share a preset, and an update may repeat the same value. What matters to the device parameter is which objects are registered, and the array contains just that. If an input returned a new object on every read, the comparison would simply fail and the rebuild would run as it does now. Replacing only the one channel that changed would be narrower still, but the code here only deregisters everything at once, so I stay with a full exchange when one is needed.

The remembered array needs care in two situations. A new build must not skip its first registration because the inputs happen to offer the same presets as before, since the device parameter itself may be a different object by then. Releasing the handlers therefore also resets the remembered array to null, and null always leads to a registration. The array is also set to null before the exchange and assigned only after RegisterSwitchParameters returns, so an exception in between leaves the next mode update free to try again.

Both fields are set up safely even if the base constructor were to start a build, because C# runs the field initialisers of a derived class before the base constructor. On the first build the list is empty and the array is null, so the release does nothing visible. The order of the existing steps stays: the first registration still comes before the handlers are attached.

I do not introduce a lock. The present code has none around deregistering and registering, and holding one while calling into a device parameter that may raise events risks a deadlock. Mode updates probably arrive on a single thread, which is worth confirming separately.

A test should pin down four things. An update that keeps every preset must cause no deregistration, and an update that switches one preset must leave exactly one preset per input registered. After a second build, one mode change must cause a single exchange, and an update on an input from the first build must cause none. The second build must also register its presets when they are the same objects as before.

@@ -27,6 +27,18 @@
         /// </summary>
         DeviceIOCollection audioIO = null;
 
+        /// <summary>
+        /// The input mode parameters whose updates are currently handled by this driver.
+        /// </summary>
+        private readonly List<AnalogueInputModeDeviceParameter> followedModeParameters =
+            new List<AnalogueInputModeDeviceParameter>();
+
+        /// <summary>
+        /// The reset parameters currently registered with the device reset parameter, or null if
+        /// they have to be registered in any case.
+        /// </summary>
+        private ResetGainCompensationDeviceParameter[] registeredResetParameters = null;
+
         #endregion // ~ Class and Instance Data
 
         #region Construction and Destruction
@@ -96,6 +108,10 @@
         /// <param name="netHost"> NetHost supporting this device </param>
         protected override void BuildAndRegisterIO(Host netHost)
         {
+            // Inputs of an earlier build must not trigger a rebuild any more, neither while the base
+            // class builds the new IO nor afterwards.
+            ReleaseInputModeHandlers();
+
             base.BuildAndRegisterIO(netHost);
 
             // Audio IO is only available after the base class has built and registered its IO, so
@@ -152,8 +168,9 @@
         /// </summary>
         private void RegisterInputModeHandlers()
         {
-            // Presets are registered once up front, then rebuilt on each mode change, because each
-            // channel's reset parameter depends on its current input mode.
+            // Presets are registered once up front, then checked on each mode update and rebuilt if
+            // a channel has switched its reset parameter, because that parameter depends on the
+            // current input mode of the channel.
             RebuildResetGainCompensation();
 
             foreach (var modeParameter in
@@ -164,10 +181,27 @@
                                          input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode))
                                  }).ToArray())
             {
-                // The handlers are attached for the lifetime of the driver and are never detached
-                // in the code shown here.
+                // The parameter is remembered so that its handler can be detached when the IO is
+                // built again.
                 modeParameter.ValueUpdated += OnInputModeUpdated;
+                followedModeParameters.Add(modeParameter);
             }
+        }
+
+        /// <summary>
+        /// Stops following the input modes of an earlier build and forgets its reset parameters.
+        /// </summary>
+        private void ReleaseInputModeHandlers()
+        {
+            foreach (var modeParameter in followedModeParameters)
+            {
+                modeParameter.ValueUpdated -= OnInputModeUpdated;
+            }
+
+            followedModeParameters.Clear();
+
+            // The next build has to register its presets even if they are the same as before.
+            registeredResetParameters = null;
         }
 
         /// <summary>
@@ -192,15 +226,25 @@
                             audioIO.Inputs.Cast<CompensatedInputChannelDriver>().Select(input => input.ResetGainCompensation)
                         }).ToArray();
 
+            // If every channel still has the reset parameter that is already registered, an exchange
+            // would only leave the device parameter without any channel for a moment.
+            if (registeredResetParameters != null && resetParameters.SequenceEqual(registeredResetParameters))
+            {
+                return;
+            }
+
             var multiSwitchStateDeviceParameter =
                 GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ResetGainCompensation);
 
             // Clearing the registrations first keeps the device parameter from holding both the
-            // low and high presets of a channel after a mode switch.
+            // low and high presets of a channel after a mode switch. The remembered parameters are
+            // set again only after the exchange, so a failed one is repeated on the next update.
+            registeredResetParameters = null;
             multiSwitchStateDeviceParameter.DeregisterAllSwitchParameters();
 
             // assign all parameters to respective multi-switchState.
             multiSwitchStateDeviceParameter.RegisterSwitchParameters(resetParameters);
+            registeredResetParameters = resetParameters;
         }
 
         /// <summary>
